The animation editor tests follow mostly one example each. Fixing is only checked at frame 10 with the third animation unticked, so nothing shows that the third part can be fixed, or that other frames give other positions. The key editor is only opened on a rotation animation, and the frame slider is only moved to its end. Please let the tests vary the ticked animations and the frame easily. Cover fixing at several frames and one part at a time, selecting by different search texts, translation keys, retiming a first key past the last, and moving the slider back. Keep all present checks.

The fixing test opens the editor, unticks the item at index 2, sets the frame box to 10 and calls the fix handler. The check at its end expects the third part to have an identity transformation, which is right for an animation that was left out. It also means the third part is never the one being fixed. A mistake that only shows when that animation is baked would pass here.

The frame is just as narrow. Ten is the only value written to the frame box in that test, and its comment for the right part says "half of the way". A fix that always took the midpoint and ignored the box would satisfy a check made at the midpoint. Only several frames with different expected positions can tell the two apart.

To vary both things without copying the setup, I want two helpers beside the existing reflection helpers. One leaves ticked exactly the list items whose positions are passed in. The other subscribes to the model change event, sets the frame, calls the fix handler and returns the model that the event carries. The present fixing test can use the second one as well, so the handler name and the event wiring stand in a single place.

For the existing test this changes the order slightly: the event subscription now comes after the untick instead of before it. The test only needs the model that arrives from the fix, and the helper subscribes before it calls the fix handler, so that model is still caught. The frame stays 10 and the assertions below the call stay as they are.

The new frame cases tick the second and third parts and leave the first alone. The present check expects the point (1, 0, 0) on the right part to land at x = 4 at frame 10. The new cases expect 2 at frame 0, 2.5 at frame 2.5, 3 at frame 5 and 5 at frame 15, all on one straight line through that known value. The third part moves along z, with 0, 1, 2 and 6 at the same frames. A fix stuck at the midpoint would give 4 in every row and fail all of them.

I check frames away from the midpoint only on parts that move, not on the one that turns. For a rotation, the result between two keys depends on how the quaternions are interpolated, and only the midpoint and the keys themselves agree between the common methods. Demanding one method in a test meant for the frame box would pin something nobody asked about. The half turn-in already checked for the left part is probably enough for now.

I also leave out the final frame of the animation. Whether baking there yields the last key or wraps round to the first is a decision that still has to be checked in the animation code, and a test should not settle it by accident. The row at 2.5 is worth having because the frame box is already expected to hold a fractional value such as 10.6, so fixing at a fractional frame is an ordinary use.

A second set of cases ticks one part at a time and fixes at frame 10. For each part it compares all sixteen matrix entries before and after. The ticked part must change and lose its animation, while the other two must keep their matrix and their animation. The input model must also still hold one animation per part. This shows that fixing touches exactly what is ticked, whichever position it has, instead of relying on the one combination used today.

I do not add a case that fixes everything at once. The list would then be empty, and what the form should show for a model without animations is a separate question. With one or two parts ticked, at least one animation always remains. In the frame cases I also check that the entry left in the list is l_wheel, which is stronger than counting a single item.

Selecting by name gets its own cases. The longer selection test ends by unticking everything and closing the form, so its steps depend on each other. It probably tries a search along the way, but a search judged after other steps can be satisfied by what those steps left behind. The new cases start from nothing ticked, so every tick afterwards comes from the search.

The texts are chosen so that each gives a different answer. "WHEEL" must find both wheels despite its capitals, "l_" only the first animation, and "Thing" only the last. "r_" is the interesting one: it finds r_wheel and also spinner_thing, because that name has the same two characters in its middle. A search that only looked at the start of the name would miss it. Both the renderer state and the list ticks are compared, since the user sees one and the view follows the other.

The key editor test works on two rotation keys at 0 and 5, and adding yields a key at 6. I repeat that start with translation keys and require that every key, including the added one, is a translation key. An editor that always added a rotation would pass today and fail here. Removing the middle key must then leave 0 and 6, and the animation passed in must still have its keys at 0 and 5. The toolbar buttons are fetched by the same long cast for adding and for removing, so a small helper for pressing them serves the old test and the new one.

Retiming needs the opposite direction too. I select the first of two keys, at 0 and 5, and set its time to 7. The times must become 5 and 7 and the selection must follow to index 1. Times alone would not show whether the right key moved, so the first key starts with a quarter turn about Z and the second with none. Afterwards the Q2 values must read 0 and 0.707107 in that order. If only the times were sorted and the values stayed behind, the order would be reversed.

For the slider, the present check moves it to its maximum and expects 10.6 in the frame box. I add the way back: at the minimum the box must read 0. That catches a box that stays at the last frame once it has been reached, and it needs no assumption about how many steps the slider has between its ends. No product code changes, and every existing expectation remains.

@@ -16,6 +16,27 @@
 
     private static void Call(object form, string handler) =>
         form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+
+    private static void Press(AnimationKeyEditor editor, string button) =>
+        ((ToolStripButton)Get<ToolStrip>(editor, "toolStrip1").Items[button]).PerformClick();
+
+    /// <summary>Leaves exactly the animations at the given list positions ticked.</summary>
+    private static void TickOnly(AnimationEditorForm form, params int[] positions)
+    {
+        var items = Get<ListView>(form, "lstAnims").Items;
+        for (var i = 0; i < items.Count; i++)
+            items[i].Checked = positions.Contains(i);
+    }
+
+    /// <summary>Fixes the ticked animations at the frame and returns the model the form hands out.</summary>
+    private static ObjectModel Fix(AnimationEditorForm form, decimal frame)
+    {
+        ObjectModel fixedModel = null;
+        form.ObjectChanged += (level, obj, sender, description) => fixedModel = (ObjectModel)obj;
+        Get<NumericUpDown>(form, "txtAnimFrame").Value = frame;
+        Call(form, "cmdFixSelectedAnimations_Click");
+        return fixedModel;
+    }
 
     private static Animation Anim(string name, params AnimationKey[] keys)
     {
@@ -81,18 +102,36 @@
         Assert.All(animations, a => Assert.True(state.GetAnimationState(a)));
     }
 
-    [Fact]
-    public void FixingBakesTheCheckedAnimationsAtTheFrameIntoAClone()
+    [Theory]
+    [InlineData("WHEEL", true, true, false)]
+    [InlineData("l_", true, false, false)]
+    [InlineData("r_", false, true, true)] // also inside spinner_thing
+    [InlineData("Thing", false, false, true)]
+    public void SelectingByNameTicksEveryNameContainingTheText(string text, bool left, bool right, bool spinner)
     {
         var model = Model();
         var state = new RendererState();
         using var form = new AnimationEditorForm(model, 0, state);
-        ObjectModel fixedModel = null;
-        form.ObjectChanged += (level, obj, sender, description) => fixedModel = (ObjectModel)obj;
+        var animations = model.NodeList.SelectMany(n => n.Animations).ToList();
+        var expected = new[] { left, right, spinner };
+
+        Call(form, "cmdSelectNone_Click");
+        Get<TextBox>(form, "txtSearchText").Text = text;
+        Call(form, "cmdSelectNameContaining_Click");
+
+        Assert.Equal(expected, animations.Select(state.GetAnimationState));
+        Assert.Equal(expected, Get<ListView>(form, "lstAnims").Items.Cast<ListViewItem>().Select(i => i.Checked));
+    }
+
+    [Fact]
+    public void FixingBakesTheCheckedAnimationsAtTheFrameIntoAClone()
+    {
+        var model = Model();
+        var state = new RendererState();
+        using var form = new AnimationEditorForm(model, 0, state);
         Get<ListView>(form, "lstAnims").Items[2].Checked = false;
-        Get<NumericUpDown>(form, "txtAnimFrame").Value = 10;
-
-        Call(form, "cmdFixSelectedAnimations_Click");
+
+        var fixedModel = Fix(form, 10);
 
         Assert.NotSame(model, fixedModel);
         Assert.All(model.NodeList.Skip(1), n => Assert.Single(n.Animations));
@@ -107,6 +146,49 @@
         Assert.Single(Get<ListView>(form, "lstAnims").Items);
     }
 
+    [Theory]
+    [InlineData(0, 2, 0)]
+    [InlineData(2.5, 2.5, 1)]
+    [InlineData(5, 3, 2)]
+    [InlineData(15, 5, 6)]
+    public void FixingFollowsTheFrame(double frame, double rightX, double spinnerZ)
+    {
+        using var form = new AnimationEditorForm(Model(), 0, new RendererState());
+        TickOnly(form, 1, 2);
+
+        var nodes = Fix(form, (decimal)frame).NodeList;
+
+        Assert.Equal(new[] { 1, 0, 0 }, nodes.Skip(1).Select(n => n.Animations.Count));
+        // The unticked left wheel stays where it is at every frame.
+        AssertPoint(6, 0, 0, nodes[1].Transformation.TransformPoint(new Vector3D(1, 0, 0)));
+        AssertPoint(rightX, 0, 0, nodes[2].Transformation.TransformPoint(new Vector3D(1, 0, 0)));
+        AssertPoint(1, 0, spinnerZ, nodes[3].Transformation.TransformPoint(new Vector3D(1, 0, 0)));
+        Assert.Equal("l_wheel", Assert.Single(Get<ListView>(form, "lstAnims").Items.Cast<ListViewItem>()).Text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FixingOnePartLeavesTheOthersAsTheyWere(int ticked)
+    {
+        var model = Model();
+        using var form = new AnimationEditorForm(model, 0, new RendererState());
+        TickOnly(form, ticked);
+
+        var after = Fix(form, 10).NodeList.Skip(1).ToList();
+        var before = model.NodeList.Skip(1).ToList();
+
+        for (var part = 0; part < 3; part++)
+        {
+            var old = before[part].Transformation.Matrix;
+            var baked = after[part].Transformation.Matrix;
+            Assert.Equal(part == ticked, Enumerable.Range(0, 16).Any(i => Math.Abs(old[i] - baked[i]) > 1e-6));
+            Assert.Equal(part == ticked ? 0 : 1, after[part].Animations.Count);
+            Assert.Single(before[part].Animations);
+        }
+    }
+
     [Fact]
     public void SliderAtTheEndOfAFractionalLengthShowsTheLastFrame()
     {
@@ -119,6 +201,9 @@
 
         slider.Value = slider.Maximum;
         Assert.Equal(10.6m, Get<NumericUpDown>(form, "txtAnimFrame").Value);
+
+        slider.Value = slider.Minimum;
+        Assert.Equal(0m, Get<NumericUpDown>(form, "txtAnimFrame").Value);
     }
 
     [Fact]
@@ -127,9 +212,8 @@
         var animation = Anim("l_wheel", new AnimationKeyRotation(0, 0, 0, 0, 1), new AnimationKeyRotation(5, 0, 0, 0, 1));
         using var editor = new AnimationKeyEditor(animation);
         var keys = Get<ListBox>(editor, "lstKeys");
-        var add = (ToolStripButton)Get<ToolStrip>(editor, "toolStrip1").Items["cmdAddKey"];
-
-        add.PerformClick();
+
+        Press(editor, "cmdAddKey");
         Assert.Equal(new[] { 0.0, 5, 6 }, editor.Animation.Keys.Select(k => k.Time));
         Assert.Equal(6, editor.Animation.Length);
         Assert.Equal(2, keys.SelectedIndex);
@@ -147,9 +231,40 @@
         Assert.Equal(new[] { 0, 0, 1.0, 0 }, new[] { key.Q0, key.Q1, key.Q2, key.Q3 }.Select(q => Math.Round(q, 6)));
 
         keys.SelectedIndex = 0;
-        ((ToolStripButton)Get<ToolStrip>(editor, "toolStrip1").Items["cmdRemoveKey"]).PerformClick();
+        Press(editor, "cmdRemoveKey");
         Assert.Equal(new[] { 2.0, 5 }, editor.Animation.Keys.Select(k => k.Time));
         Assert.Equal(new[] { 0.0, 5 }, animation.Keys.Select(k => k.Time));
+    }
+
+    [Fact]
+    public void KeyEditorAddsTranslationKeysToATranslation()
+    {
+        var animation = Anim("r_wheel", new AnimationKeyTranslation(0, 0, 0, 0), new AnimationKeyTranslation(5, 4, 0, 0));
+        using var editor = new AnimationKeyEditor(animation);
+
+        Press(editor, "cmdAddKey");
+        Assert.Equal(new[] { 0.0, 5, 6 }, editor.Animation.Keys.Select(k => k.Time));
+        Assert.All(editor.Animation.Keys, k => Assert.IsType<AnimationKeyTranslation>(k));
+
+        Get<ListBox>(editor, "lstKeys").SelectedIndex = 1;
+        Press(editor, "cmdRemoveKey");
+        Assert.Equal(new[] { 0.0, 6 }, editor.Animation.Keys.Select(k => k.Time));
+        Assert.Equal(new[] { 0.0, 5 }, animation.Keys.Select(k => k.Time));
+    }
+
+    [Fact]
+    public void RetimingTheFirstKeyPastTheLastCarriesItsRotationAlong()
+    {
+        var s = Math.Sqrt(0.5);
+        var animation = Anim("l_wheel", new AnimationKeyRotation(0, 0, 0, s, s), new AnimationKeyRotation(5, 0, 0, 0, 1));
+        using var editor = new AnimationKeyEditor(animation);
+        var keys = Get<ListBox>(editor, "lstKeys");
+
+        keys.SelectedIndex = 0;
+        Get<NumericUpDown>(editor, "txtTime").Value = 7;
+        Assert.Equal(new[] { 5.0, 7 }, editor.Animation.Keys.Select(k => k.Time));
+        Assert.Equal(1, keys.SelectedIndex);
+        Assert.Equal(new[] { 0, 0.707107 }, editor.Animation.Keys.Cast<AnimationKeyRotation>().Select(k => Math.Round(k.Q2, 6)));
     }
 
     [Theory]
